Each enemy always deals exactly 2 damage every time its attacker reports reaching the target, and always drops the container with the fixed uid "SomeUid". Nothing limits how often hits land, and the values cannot be tuned per enemy. Because enemies are often added to objects in code rather than set up on a prefab, inspector values alone are not enough. We want attack damage, a minimum time between hits and the drop uid to be settable per enemy, both from the inspector and from code. The defaults must keep today's behaviour unchanged.

Right now the manager hard-codes two gameplay values. `DoDamageToTarget` calls `_playerDoes.Damage(2, _currentTarget.Transform.gameObject)`, and `SnakeIsDead` calls `_dropContainerCreate.Create("SomeUid")`. Every enemy using this manager therefore hits for 2 and drops the same container. There is also no notion of attack rate. Whenever the attacker raises `OnReachTargetEvent`, the manager applies damage, so the effective damage per second depends entirely on how often that event fires. `AttackTarget` plays `ShowAttack` whenever `_attacker.ReachTarget` is true. Nothing stops it from restarting the attack animation on every call while the enemy stands next to its target.

The missing piece is a small set of per-enemy settings: how much a hit deals, how long the enemy must wait between hits, and which drop container it leaves behind. I add three serialized fields, `_attackDamage`, `_attackCooldown` and `_dropUid`, plus a private `_lastAttackTime` that remembers when the last hit landed. The defaults are 2, 0 and "SomeUid", so an enemy that nobody configures behaves exactly as it does today.

Serialized fields only help when the component lives on a prefab. The fabric does `go.GetOrAddComponent<IndependentEnemyManager>().Init(go)`, so for objects that lack the component it is created at runtime with field initializer values, and no inspector is involved. That is why I also add a public `Configure(int attackDamage, float attackCooldown, string dropUid)` that code can call before or after `Init`. I considered adding parameters to `Init` instead. But `Init()` and `Init(GameObject)` are what the fabric already calls, and their meaning should stay as it is. A separate method leaves that call compiling and behaving identically.

For the damage type I keep `int`. The existing call passes the literal 2. I have not pinned down whether `PlayerDoesDamage.Damage` takes an int or a float; its event signature suggests float. An int field converts implicitly to either, so `_playerDoes.Damage(_attackDamage, ...)` compiles in both cases and passes the same value as before by default.

The cooldown check lives in one helper, `IsAttackReady`, which returns `Time.time - _lastAttackTime >= _attackCooldown`. `_lastAttackTime` starts at `float.NegativeInfinity`, so the first hit is always allowed. With the default cooldown of 0 the comparison is always true, even for two reach events in the same frame where the difference is exactly 0, because the test is `>=`. That is what keeps the default behaviour identical.

The guard sits in `DoDamageToTarget` itself, because that is the only place damage is applied. If the attacker raises its reach event while the cooldown is running, the event is ignored. Otherwise the manager stamps `_lastAttackTime = Time.time` and deals `_attackDamage`. Stamping only on a real hit matters: ignored events must not push the window forward, or a fast-firing reach event could lock the enemy out forever.

`AttackTarget` needs a matching change, otherwise the enemy would keep playing the attack animation while its hits are being discarded, which looks wrong. I add a branch: when in reach but not ready, the enemy keeps facing the target through `LookAt` instead of calling `ShowAttack`. Out of reach it still only turns, and in reach and ready it still plays the attack. With a zero cooldown the new branch is never taken, so the method behaves as before. I update the summary comment above `AttackTarget` and the file header so they mention the configured damage, the cooldown and the configured drop uid. Otherwise the comments would keep claiming a fixed behaviour.

An example with the present lines: the attacker raises its reach event at t = 10.0 and again at t = 10.8. Both calls deal 2 damage, 4 in total. With the new lines and `_attackCooldown = 1.5`, the first call deals `_attackDamage` and records 10.0. The second sees 0.8 >= 1.5 as false and does nothing. A third event at t = 11.6 sees 1.6 >= 1.5, deals damage and records 11.6. With the cooldown left at 0, all three events deal damage, exactly as today.

For the drop, `SnakeIsDead` now calls `_dropContainerCreate.Create(_dropUid)`. An unconfigured enemy still passes "SomeUid". `Configure` ignores a null or empty uid rather than overwriting a valid one, because creating a drop with no uid is never what a caller wants. Negative damage or cooldown values are clamped to zero, since neither makes sense. An `OnValidate` applies the same clamping so values typed into the inspector follow the same rules.

Edge cases. `Configure` may be called after the enemy has already hit something. That simply changes the values used for the next comparison; `_lastAttackTime` stays, so a freshly lengthened cooldown can delay the next hit, which is reasonable. Death still unsubscribes `DoDamageToTarget` from the attacker and disables the component, so the cooldown bookkeeping cannot produce a hit after death. `Time.time` is scaled time, so a paused game also pauses the cooldown, which matches how the animations behave.

A test should pin down three things. With default settings, every reach event deals 2 damage and the drop uses "SomeUid". With a positive cooldown, a second reach event inside the window deals nothing and one after the window deals `_attackDamage`. While the cooldown runs and the target is in reach, `AttackTarget` turns toward the target without calling `ShowAttack`. A fourth check confirms that `Configure` with negative numbers clamps them to zero and that an empty uid leaves the previous uid in place.

@@ -2,8 +2,9 @@
  * Wires one enemy's components together when Init runs. It takes the target detector, snake
  * animator, snake attacker, mortal and drop container from the same GameObject, then subscribes to
  * player damage, the attacker's reach event and target detection. A detected target becomes the
- * current one, and reaching it damages that target through PlayerDoesDamage. SnakeIsDead stops
- * detection and attack damage, drops a container and disables the component.
+ * current one, and reaching it damages that target through PlayerDoesDamage with the configured
+ * attack damage, at most once per attack cooldown. SnakeIsDead stops detection and attack damage,
+ * drops the container with the configured drop uid and disables the component.
  */
 using DamageSystem;
 using DefaultNamespace.IndependentEnemies.SnakeComponents;
@@ -28,6 +29,32 @@
         private IEnemyTarget _currentTarget;
         private IEnemyAttacker _attacker;
         private IEnemySounds _sounds;
+
+        [SerializeField, Tooltip("Damage dealt to the current target each time the attacker reaches it.")]
+        private int _attackDamage = 2;
+        [SerializeField, Tooltip("Minimum seconds between two hits. Zero lets every reach event deal damage.")]
+        private float _attackCooldown;
+        [SerializeField, Tooltip("Uid of the drop container created when the enemy dies.")]
+        private string _dropUid = "SomeUid";
+        private float _lastAttackTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Sets the attack and drop settings for enemies that are built in code rather than
+        /// from a prefab. Negative damage or cooldown values are clamped to zero, and an empty
+        /// uid keeps the current one.
+        /// </summary>
+        public void Configure(int attackDamage, float attackCooldown, string dropUid)
+        {
+            _attackDamage = Mathf.Max(0, attackDamage);
+            _attackCooldown = Mathf.Max(0f, attackCooldown);
+            if (!string.IsNullOrEmpty(dropUid)) _dropUid = dropUid;
+        }
+
+        private void OnValidate()
+        {
+            _attackDamage = Mathf.Max(0, _attackDamage);
+            _attackCooldown = Mathf.Max(0f, _attackCooldown);
+        }
 
         /// <summary>
         /// Must run after injection because it subscribes to _playerDoes, and every looked-up
@@ -60,7 +87,8 @@
 
         /// <summary>
         /// Out of reach, the enemy only turns to face the target. In reach it plays the attack
-        /// animation, and the damage itself comes from the attacker's reach event.
+        /// animation once the attack cooldown has passed, and otherwise keeps facing the target.
+        /// The damage itself comes from the attacker's reach event.
         /// </summary>
         private void AttackTarget()
         {
@@ -68,6 +96,12 @@
             
             if (!_attacker.ReachTarget(_currentTarget))
             {
+                LookAt(_currentTarget);
+            }
+            else if (!IsAttackReady())
+            {
+                // Still recovering from the previous hit: keep facing the target instead of
+                // restarting the attack animation.
                 LookAt(_currentTarget);
             }
             else
@@ -80,7 +114,15 @@
 
         private void DoDamageToTarget()
         {
-            _playerDoes.Damage(2, _currentTarget.Transform.gameObject);
+            // The reach event can fire again before the cooldown is over; those hits are ignored.
+            if (!IsAttackReady()) return;
+            _lastAttackTime = Time.time;
+            _playerDoes.Damage(_attackDamage, _currentTarget.Transform.gameObject);
+        }
+
+        private bool IsAttackReady()
+        {
+            return Time.time - _lastAttackTime >= _attackCooldown;
         }
 
         private void LookAt(IEnemyTarget target)
@@ -104,7 +146,7 @@
             _animator.ShowDeath();
             _targetDetector.UnListen();
             _attacker.OnReachTargetEvent -= DoDamageToTarget;
-            _dropContainerCreate.Create("SomeUid");
+            _dropContainerCreate.Create(_dropUid);
             this.enabled = false;
         }
         private void OnDestroy()
